Timestamp fields accept a raw tick count, a calendar date, or the words for never and unspecified. Anyone who wants a date such as thirty days from now has to work it out by hand, which invites mistakes. Wherever timestamp text is parsed, accept "today", optionally followed by a signed whole number of days, as in "today+30" or "today-7", meaning local midnight of that day. Dates outside the supported range must still be refused.

TryConvert tries empty text, the invariant words, the localized words, an integer and then a date, and nothing in that sequence accepts a word for the current day. The special words only cover the two reserved values, 0 and long.MaxValue. Someone who wants a value a month ahead therefore has to count days on a calendar and type the result as a date. "today+30" is no word, no integer and no date, so it ends in false at present.

I want a single extra keyword with an optional day offset, resolved inside TryConvert, because CanConvert only wraps that method and picks the new form up without any change. The editors already call TryConvert on text and pass the number to GetSerializedValue, so what they save should still be plain digits, probably with no work on their side. I considered resolving the keyword in the text editor alone, but then validation and conversion could disagree about what is acceptable. A wider grammar with hours, months or a "now" word is also possible, but whole days cover the obvious need and leave little room for ambiguity.

The keyword check goes after the localized words and before the integer branch. That keeps the existing words first and leaves the comment about non-integer text falling through to the date parse accurate. Text that starts with "today" is settled there and then: either the remainder is empty or a proper offset, or the result is false. If the current local day is 10 March 2025, "today" gives the file time of local midnight on 10 March and "today+30" that of local midnight on 9 April 2025. "TODAY-7" gives 3 March, since the keyword ignores case like the other words.

The offset must begin with a plus or minus, so "today30" is refused instead of being guessed at. A bare "today+" and "today+-3" fail in int.TryParse, and so does a number too large for an int. Only a leading sign is allowed, so "today + 30" with spaces is refused as well. A huge offset that still fits an int, such as "today+2000000000", makes AddDays throw; I catch that and return false, since a Try method should not surface it. Whatever survives goes through IsValidFileTime, so the keyword cannot produce a date that a typed tick count could not. The summary on TryConvert lists the order of attempts, so it has to mention the new step.

One consequence deserves care: the keyword depends on the clock. If the literal text "today" were ever stored unconverted, it would mean a different day on each date it is read, which is why the constant gets a comment saying it is for input only. Tests should compute their expectation from DateTime.Today.AddDays(n).ToFileTimeUtc() instead of a fixed number, and cover no offset, both signs, mixed case, a missing sign, a bare sign and an offset beyond the range. They should also confirm that "never" and "unspecified" still give long.MaxValue and 0.

@@ -22,6 +22,8 @@
         // english values for xml
         private const string neverValue = "never";
         private const string unspecifiedValue = "unspecified";
+        // input only: resolved to a fixed date when parsed, never written by GetSerializedValue
+        private const string todayValue = "today";
 
 
         /// <summary>
@@ -40,8 +42,41 @@
         }
 
         /// <summary>
-        /// Tries, in order: empty text, the invariant words, the localized resource words, an
-        /// integer, then a date; the first match wins. Words compare case-insensitively, so "NEVER"
+        /// Converts the today word and the optional day offset after it, such as "+30" or "-7", to
+        /// local midnight of that day. The data argument must start with the today word.
+        /// </summary>
+        private static bool TryConvertToday(string data, out long result)
+        {
+            result = 0;
+            var days = 0;
+            var offset = data.Substring(todayValue.Length);
+
+            if (offset.Length > 0)
+            {
+                // the sign is required, so "today30" is refused
+                if (offset[0] != '+' && offset[0] != '-')
+                    return false;
+                if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                    return false;
+            }
+
+            // AddDays throws when the offset leaves the DateTime range
+            try
+            {
+                result = DateTime.Today.AddDays(days).ToFileTimeUtc();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return IsValidFileTime(result);
+        }
+
+        /// <summary>
+        /// Tries, in order: empty text, the invariant words, the localized resource words, today with
+        /// an optional day offset, an integer, then a date; the first match wins, and text starting
+        /// with "today" is never tried further. Words compare case-insensitively, so "NEVER"
         /// yields long.MaxValue. When false is returned, result has no meaning.
         /// </summary>
         internal static bool TryConvert(string data, out long result)
@@ -75,6 +110,9 @@
                 result = long.MaxValue;
                 return true;
             }
+
+            if (data.StartsWith(todayValue, StringComparison.OrdinalIgnoreCase))
+                return TryConvertToday(data, out result);
 
             // The reserved 0 and long.MaxValue pass without a range check, and any other number
             // must fall inside the picker range. Text that is not an integer falls through to the
